In the bet sizing slot model, the property that exposes the visual suffix position carries the whole translation between selector position and actual suffix inside its own accessors. Each accessor decides separately whether a mapping applies and what happens when nothing matches, and the change notification for that position is spelled out in three places. That makes the two directions hard to compare and easy to let drift apart. Please simplify this so each direction of the translation reads as one clear rule and the notification is expressed once. Values, fallbacks and notifications must stay exactly as they are.

VisualSuffixIndex does two jobs today. It is a bindable property, and it is also where the whole translation between a selector position and a SizeSuffix lives. The getter checks for a null mapping, casts directly in that case, otherwise scans the list, and finally returns 0. The setter makes its own mapping decision, adds bounds checks, picks between two assignments to Suffix, and then raises a notification. None of this is wrong, but the two rules sit inside accessor plumbing, which makes it hard to check that one is the counterpart of the other.

The notification has a similar problem on a smaller scale. The same OnPropertyChanged call with the same nameof argument stands in SetSuffixMapping, in the setter and in OnSuffixChanged. Each has its own reason to fire, and those reasons matter, but the call itself need not be repeated. I want the three sites to say when the position must be re-read and leave the how to one private method.

I therefore split the translation into two private methods next to the mapping they consult: ToVisualIndex takes a suffix and gives a position, FromVisualIndex takes a position and gives a suffix. The getter becomes a single expression, and the setter has one assignment to Suffix followed by the notification. With both methods side by side, the differing fallbacks are easy to see: an unmapped suffix reads as 0, while an index outside the mapping is cast.

One tempting alternative is to replace the null mapping with an identity list so that the null checks vanish. I reject it because null means something specific here: without a mapping, any integer is cast in either direction, including values that no list would contain. OnSuffixChanged also uses the null check to decide whether to raise the position notification, so a permanent list would alter when that fires. Another option is the toolkit's attribute for dependent notifications, but that could move notifications relative to the ones raised from the partial methods, and it would not express the condition in OnSuffixChanged. Keeping the explicit calls avoids both risks.

Take a mapping of two suffixes whose underlying values are 2 and 0, in that order. If Suffix has the value 0, the present getter skips position 0, matches at position 1 and returns 1; ToVisualIndex performs the same scan and returns 1. Writing 0 to the property assigns the suffix with value 2 under the present setter, and FromVisualIndex returns that same element. With no mapping at all, a suffix of value 2 reads as 2 both before and after.

The odd inputs deserve the same care. Writing 5 with that two-element mapping fails the upper bound, so Suffix becomes the cast of 5, and reading the property back then yields 0 because no element matches. Writing -1 fails the lower bound and is also cast. That asymmetry may look strange, but it is current behaviour and I keep it, together with the comments that explain it.

Notification counts have to survive as well. When a mapping is set and a write really changes Suffix, the position is announced from OnSuffixChanged and again from the setter; when the write leaves Suffix unchanged, the setter's own call still fires so that the selector re-reads its position. I leave both calls where they are and do not try to collapse them, since a bound selector probably relies on the unconditional one. OnSuffixChanged keeps its null check and still raises DisplayValue first.

Nothing visible to callers moves: SetSuffixMapping and VisualSuffixIndex keep their signatures, so the edit view that passes its order through SetSuffixMapping is unaffected, and everything new is private. Tests worth having would pin down reads and writes with and without a mapping, the 0 result for an unmapped suffix, the cast for an index equal to the mapping's count, and the notifications raised when the same position is written twice.

@@ -21,8 +21,31 @@
     {
         _suffixMapping = mapping;
         // The visual position depends on the mapping, so bindings must re-read it.
-        OnPropertyChanged(nameof(VisualSuffixIndex));
+        NotifyVisualSuffixIndexChanged();
     }
+
+    private int ToVisualIndex(SizeSuffix suffix)
+    {
+        if (_suffixMapping == null)
+            return (int)suffix;
+        for (int i = 0; i < _suffixMapping.Count; i++)
+            if (_suffixMapping[i] == suffix)
+                return i;
+        // A suffix absent from the mapping reads as position 0.
+        return 0;
+    }
+
+    private SizeSuffix FromVisualIndex(int index)
+    {
+        if (_suffixMapping != null && index >= 0 && index < _suffixMapping.Count)
+            return _suffixMapping[index];
+        // An index outside the mapping, or any index without a mapping, is cast straight to
+        // SizeSuffix.
+        return (SizeSuffix)index;
+    }
+
+    private void NotifyVisualSuffixIndexChanged()
+        => OnPropertyChanged(nameof(VisualSuffixIndex));
 
     /// <summary>
     /// The integer index matching SuffixSelector's selectedIndex convention.
@@ -31,27 +54,13 @@
     /// </summary>
     public int VisualSuffixIndex
     {
-        get
-        {
-            if (_suffixMapping == null)
-                return (int)Suffix;
-            for (int i = 0; i < _suffixMapping.Count; i++)
-                if (_suffixMapping[i] == Suffix)
-                    return i;
-            // A Suffix absent from the mapping reads as position 0.
-            return 0;
-        }
+        get => ToVisualIndex(Suffix);
         set
         {
-            // An index outside the mapping, or any index without a mapping, is cast straight to
-            // SizeSuffix.
-            if (_suffixMapping != null && value >= 0 && value < _suffixMapping.Count)
-                Suffix = _suffixMapping[value];
-            else
-                Suffix = (SizeSuffix)value;
+            Suffix = FromVisualIndex(value);
             // Raised even when Suffix is unchanged, so the selector re-reads its position;
             // OnSuffixChanged raises this only while a mapping is set.
-            OnPropertyChanged(nameof(VisualSuffixIndex));
+            NotifyVisualSuffixIndexChanged();
         }
     }
 
@@ -62,7 +71,7 @@
     {
         OnPropertyChanged(nameof(DisplayValue));
         if (_suffixMapping != null)
-            OnPropertyChanged(nameof(VisualSuffixIndex));
+            NotifyVisualSuffixIndexChanged();
     }
 
     partial void OnValueChanged(string value)
